The write check on the output folder does not really confirm that the folder can be written to. The test line only reaches the disk when the writer is closed, and both that close and the removal of the temporary file happen outside the error handling. A failed flush or a refused delete therefore escapes as a raw system error, without the explanatory message that names the folder. A cleanup error can also replace that message. Every failure of the check, including flushing and deleting the temporary file, should produce the same explanatory error.

CheckDirectoryWritable returns quietly when the folder does not exist. Otherwise, inside a try block, it opens a StreamWriter in append mode on cheminForder + @"\" + nomFic and calls WriteLine with a test sentence. The catch block wraps any exception into a plain Exception. Its message explains that the folder does not seem writable, includes the original e.Message and asks the user to contact their IT department. The finally block closes the writer and, if the folder still exists, deletes the temporary file.

The weakness is in how the work is split between the try block and the finally block. A StreamWriter buffers its output, so WriteLine on a short line almost never touches the disk. The bytes are written when Close flushes the buffer, and Close runs in the finally block, outside the try that the catch guards. The same is true of File.Delete. So two of the three operations that actually exercise the folder are not covered by the error translation. The method claims to test writability, but the part that really writes is not part of the test.

Take a folder on a volume that is full or over quota. Creating or opening the file can still succeed, and WriteLine succeeds because it only fills the buffer. The try block then finishes normally. In the finally block, sw.Close() throws an IOException about insufficient disk space. That exception leaves the method unwrapped. The caller receives a bare system message that names neither the folder nor the S65 context. The frmIdem form passes this.txtRepSortie.Text here, and it probably shows the exception message to the user, so the user loses the guidance the catch block was written to give.

The delete has the same problem. A folder whose permissions allow creating files but not deleting them passes the open and the write. The success path then hits File.Delete in the finally block, which throws UnauthorizedAccessException raw. There is also a masking case. If WriteLine or the constructor fails and the catch builds the friendly exception, the finally block still runs Delete, and Close too when the writer was opened. If either of those throws, the new exception replaces the one the catch just threw, and the explanatory message is lost.

The fix moves the real work into the try block. After WriteLine, the writer is closed there, so the flush happens where a failure is caught and wrapped. Then sw is set to null and the temporary file is deleted in the same block. Deleting the file is part of what the method checks: a folder that keeps the file behind on every call is not in a usable state either. The finally block is reduced to best-effort cleanup. It is only reached with an open writer or a leftover file when something in the try block failed. Its own errors are swallowed, so they can no longer replace the wrapped exception. I also store the path once in a local cheminFichier, so that the open, the delete and the cleanup cannot disagree about which file they mean.

I considered simply calling sw.Flush() after WriteLine and leaving the rest alone. That covers the disk-full case but not the delete, and the finally block could still mask the real error. Another option is a using block around the writer. But Dispose in a using block runs outside the catch in the same way, so it brings back the problem I am trying to remove. Closing explicitly inside the try, with a guarded cleanup in the finally, is the smallest arrangement that covers all three operations.

On edge cases, a missing folder behaves as before. The early return happens inside the try, and the finally block finds sw null and Directory.Exists false, so nothing is touched. A null cheminForder goes through the same path, because Directory.Exists(null) returns false and concatenating null into cheminFichier is harmless. If Close in the try fails, sw is still set, and the finally block tries to close it again while ignoring any error. The file handle may stay open, so the cleanup delete may fail too, and that failure is ignored as well. The cleanup delete now also checks File.Exists. On the success path the file is already gone, so the finally block does nothing.

Callers will notice one change. Flush failures and delete failures used to surface as raw IOException or UnauthorizedAccessException. They now arrive as the same plain Exception that the catch already throws, with its existing wording. The message text, its order and the case of an existing, writable folder (no exception, file gone afterwards) stay the same. The file name, append mode, Encoding.Default and the test sentence are unchanged. LoadResourceStream is not touched.

The comments need updating. The doc summary now mentions the effective write to disk and the removal. The catch comment now lists flushing and deleting. The finally comment no longer says the writer is closed before the delete there, because on success that happens in the try block. The new comments state that cleanup errors are ignored on purpose.

A test should use a writable temporary folder and check that the call returns and that S65XYTUNE.TMP does not exist afterwards. It should call the method with a path that does not exist and expect no exception. Where the environment allows, it should use a folder that denies delete permission and expect an Exception whose message contains the folder path, instead of an UnauthorizedAccessException. A full-volume case is harder to set up, but it should give the wrapped message containing the disk-space text from e.Message.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Contrôle si le dossier existe, si dossier existant création fichier S65 en écriture.
+        /// Contrôle si le dossier existe, si dossier existant création fichier S65 en écriture,
+        /// écriture effective sur disque puis suppression du fichier.
         /// </summary>
         /// <param name="cheminForder">le chemin du dossier</param>s
         /// <returns>aucun retour</returns>
@@ -45,6 +46,7 @@
         {
             StreamWriter sw = null;
             string nomFic = ("S65XYTUNE.TMP");
+            string cheminFichier = cheminForder + @"\" + nomFic;
 
             try
             { 
@@ -57,8 +59,17 @@
 
                 // The file is opened in append mode with the system default encoding, and opening
                 // fails when the folder refuses writes.
-                sw = new StreamWriter(cheminForder + @"\" + nomFic, true, Encoding.Default);
+                sw = new StreamWriter(cheminFichier, true, Encoding.Default);
                 sw.WriteLine ("Test ecriture RetourCPAM !");
+
+                // WriteLine only fills the writer's buffer: the bytes reach the disk when the
+                // writer is closed, so the close belongs here, where a failure is reported below.
+                sw.Close();
+                sw = null;
+
+                // Removing the file is part of the test: a folder that accepts the file but
+                // refuses its deletion would leave it behind on every check.
+                File.Delete(cheminFichier);
             }
 
             catch (Exception e)
@@ -70,20 +81,37 @@
                 errMessage = errMessage + " " + e.Message + " ";
                 errMessage = errMessage + ". Merci de prévenir votre service informatique pour résoudre le problème.";
 
-                // Any failure while opening or writing is rethrown as a plain Exception whose
-                // message holds the folder path and the first error's text.
+                // Any failure while opening, writing, flushing or deleting is rethrown as a plain
+                // Exception whose message holds the folder path and the first error's text.
                 throw new Exception(errMessage);
             }
 
             finally
             {
-                // The writer is closed before the delete so that this process no longer holds the
-                // file open.
+                // Only reached with an open writer or a leftover file when the try block failed.
+                // This cleanup is best effort: an error here must not replace the message thrown
+                // above, so it is ignored.
                 if (sw != null)
-                    sw.Close();
+                {
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
 
-                if (Directory.Exists(cheminForder))
-                    File.Delete(cheminForder + @"\" + nomFic);
+                if (Directory.Exists(cheminForder) && File.Exists(cheminFichier))
+                {
+                    try
+                    {
+                        File.Delete(cheminFichier);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
